A chat piece is asked to build itself under a parent at a given local position, but only plain text respects that position. Time, channel, VIP and QQ VIP pieces land wherever their prefab's world position happens to fall relative to the parent, and the rank and guild badges always start at (150, 0, -5). Every piece type here should appear exactly where the caller asked, so placement no longer depends on a later correction. Rank and guild badges lose their fixed starting spot and depth. Scales, texts, colours and the badges' extra height stay as they are.

Generate takes a parent and a localPos, and the signature reads as a promise: the widget ends up under that parent, at that position. Chat_MsgItem_CommonText keeps it. It parents the clone, sets localPosition to localPos and then sets the scale. The other six Generate methods accept the same argument and never read it, and the comments on the time and rank pieces say so openly.

The six fall into two groups. Time, channel, VIP and QQ VIP assign transform.parent and a scale, and set no position at all. Rank and guild do set one, but it is the literal (150, 0, -5), whatever was passed in. So one call on the base type means three different things depending on which subclass sits behind it.

The first group is the subtler case, because assigning transform.parent in Unity preserves the world position of the child. The clone starts at the prefab's saved position as a root object, and on being parented its localPosition is recomputed so that it does not move in the world. The local position it ends up with is therefore a by-product of where the parent happens to be, which is never what a chat row wants.

Take a time piece with the text <Time:12:30>, a parent at world (200, 50, 0) with no rotation and unit scale, and a prefab saved at the origin. Generate is called with localPos (30, -10, 0). Under the present lines the label reads 12:30 but its localPosition comes out as (-200, -50, 0). Move the parent and the number changes with it. Under the new lines it is (30, -10, 0) wherever the parent stands, and the label still reads 12:30.

Take a rank piece with the same parent and the same localPos. Today it sits at (150, 0, -5), and it would sit there for any other argument too. Afterwards it sits at (30, -10, 0), with scale 1 and m_DeltaHeight still 9. A guild piece moves in the same way and keeps its 0.34 scale, which belongs to the size of the logo art and has nothing to do with placement.

The reason this is easy to miss is that the row layout in the generator assigns m_go.transform.localPosition itself, from the running width and height plus m_DeltaHeight, with a depth of -1. For pieces that go through that step, the starting position is overwritten. That hides the fault in the ordinary path, but any code that generates a piece and trusts the argument gets a misplaced widget. It also tells me the badges do not need 150 or -5 to look right in a row.

The smallest repair would be a localPosition assignment in each of the six methods. I don't favour it, because the cause is that every subclass carries its own copy of the same steps: look up the prefab in the pool, instantiate, parent, place, scale. Those copies have already drifted apart, and another line in each leaves them free to drift again. The steps are identical apart from the prefab path and the scale, so they belong in Chat_BaseMsgItem, once.

I therefore put a protected CreateFromPrefab on the base class, taking the path, the parent, the position and a uniform scale. It stores the path in m_PrefabPath as the subclasses do now and fills m_go. A float is enough for the scale, since every type uses the same factor on all three axes: 1 everywhere except for the guild logo. Plain text goes through it as well. Its result does not change, because its own sequence is exactly the one being shared.

Order matters inside that method. Parenting has to come first, since SetParent with its default behaviour rewrites the local values to hold the world pose. Position and scale assigned afterwards are then relative to the new parent. The plain text code already carries a comment to that effect, and it moves along with the steps it explains. I leave rotation alone, as all the present methods do.

One question is whether the base should add m_DeltaHeight to the position for the rank and guild badges. It should not. The row layout already adds that value when it places a piece, so the field is an instruction to whoever lays out the row. Folding it into Generate would make localPos mean something different for two of the types, which is the very inconsistency I want gone. I state this in the comment on the base Generate so the division of work is clear.

The visible consequence is for a caller that generates a rank or guild badge and never positions it. Such a caller gets x = 150 and z = -5 for free today, and afterwards gets precisely what it passes. The depth is worth remembering along with the x value, because the badge no longer starts at -5. I know of no caller that depends on this, but it still has to be checked wherever badges are built outside the row layout.

Other piece types derive from the same base in their own files, the PvP invite and the SVIP piece among them. The new method is protected and purely additional, so they keep compiling and behaving as they do now; Generate keeps its signature and its empty base body. Whether those types honour localPos themselves still has to be checked, and they can adopt the shared method separately if they do not.

Failure behaviour stays put as well. The pool lookup still happens before the payload is cut out of m_Text, so a missing prefab path surfaces at the same moment as before, and a tag too short for its Substring call still throws after the clone exists. A change of placement is no reason to touch either. Some comments do become false, though: the ones on the plain text, time, rank and guild methods all describe the old positioning, so they have to be reworded together with the code.

A test should register simple prefabs in the pool and generate each of the seven types under a parent that is away from the world origin, with a localPos that is neither zero nor 150, and assert that m_go.transform.localPosition equals the argument. Moving the parent off the origin is essential, since at the origin a prefab saved at zero could pass by luck when zero is requested. It should also pin the 0.34 scale for the guild piece, scale 1 for the rest, and an m_DeltaHeight of 9 on both badges that is not mixed into the position.

@@ -54,6 +54,30 @@
     /// </summary>
     public int m_ID = 0;
 
+    /// <summary>
+    /// Clones the prefab registered in the pool under prefabPath into m_go, attaches it to parent
+    /// and puts it at localPos with the same scale on all three axes. Every piece type in this file
+    /// creates its widget through here, so that they all treat localPos alike.
+    /// </summary>
+    protected void CreateFromPrefab(string prefabPath, Transform parent, Vector3 localPos, float scale)
+    {
+        m_PrefabPath = prefabPath;
+
+        GameObject prefab = Chat_MsgItemGenerator.pool[m_PrefabPath];
+
+        m_go = GameObject.Instantiate(prefab);
+
+        // SetParent keeps the world position and so rewrites the local one. Position and scale are
+        // set after parenting, so they are relative to the new parent.
+        m_go.transform.SetParent(parent);
+        m_go.transform.localPosition = localPos;
+        m_go.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Builds the widget under parent, at localPos in the parent's space. m_DeltaHeight is not
+    /// included in that position; whoever lays out the row adds it.
+    /// </summary>
     public virtual void Generate(Transform parent, Vector3 localPos)
     {
 
@@ -108,21 +132,12 @@
 
     /// <summary>
     /// Plain text uses m_Text directly as the label text, with no tag to strip. It is also the only
-    /// type here that applies localPos and the outline settings.
+    /// type here that applies outline settings.
     /// </summary>
     public override void Generate(Transform parent, Vector3 localPos)
     {
         m_Parent = parent;
-        m_PrefabPath = "Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Common";
-
-        GameObject prefab = Chat_MsgItemGenerator.pool[m_PrefabPath];
-
-        m_go = GameObject.Instantiate(prefab);
-
-        // Position and scale are set after parenting, so they are relative to the new parent.
-        m_go.transform.SetParent(parent);
-        m_go.transform.localPosition = localPos;
-        m_go.transform.localScale = Vector3.one;
+        CreateFromPrefab("Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Common", parent, localPos, 1f);
         UILabel label = m_go.GetComponent<UILabel>();
 
         m_MainString = m_Text;
@@ -199,16 +214,12 @@
 
     /// <summary>
     /// Strips the six-character "&lt;Time:" opener and the closing '&gt;', so "&lt;Time:12:30&gt;"
-    /// yields "12:30". The label gets a fixed colour, and localPos is not applied. m_Text must be
-    /// at least seven characters long, or Substring throws.
-    /// </summary>
-    public override void Generate(Transform parent, Vector3 localPos)
-    {
-        m_PrefabPath = "Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Time";
-        GameObject prefab = Chat_MsgItemGenerator.pool[m_PrefabPath];
-        m_go = GameObject.Instantiate(prefab);
-        m_go.transform.parent = parent;
-        m_go.transform.localScale = Vector3.one;
+    /// yields "12:30". The label gets a fixed colour. m_Text must be at least seven characters
+    /// long, or Substring throws.
+    /// </summary>
+    public override void Generate(Transform parent, Vector3 localPos)
+    {
+        CreateFromPrefab("Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Time", parent, localPos, 1f);
         m_MainString = m_Text.Substring(6, m_Text.Length - 6 - 1);
         m_go.GetComponent<UILabel>().text = m_MainString;
         m_go.GetComponent<UILabel>().color=new Color(106f/255f,93f/255f,87f/255f);
@@ -247,11 +258,7 @@
     /// </summary>
     public override void Generate(Transform parent, Vector3 localPos)
     {
-        m_PrefabPath = "Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Channel";
-        GameObject prefab = Chat_MsgItemGenerator.pool[m_PrefabPath];
-        m_go = GameObject.Instantiate(prefab);
-        m_go.transform.parent = parent;
-        m_go.transform.localScale = new Vector3(1,1,1);
+        CreateFromPrefab("Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Channel", parent, localPos, 1f);
         m_MainString = m_Text.Substring(9, m_Text.Length - 9 - 1);
 
         // The prefab must contain children named Label and Sprite; both are looked up by name,
@@ -348,19 +355,12 @@
     float m_IntervalWidth = 3;
 
     /// <summary>
-    /// Ignores localPos and puts the rank badge at a fixed (150, 0, -5). The payload after
-    /// "&lt;Rank:" is the rank number used to pick the sprite.
-    /// </summary>
-    public override void Generate(Transform parent, Vector3 localPos)
-    {
-
-        m_PrefabPath = "Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Rank";
-
-        GameObject prefab = Chat_MsgItemGenerator.pool[m_PrefabPath];
-        m_go = GameObject.Instantiate(prefab);
-        m_go.transform.parent = parent;
-        m_go.transform.localPosition = new Vector3(150, 0, -5);
-        m_go.transform.localScale = new Vector3(1,1,1);
+    /// Puts the rank badge at localPos and sets m_DeltaHeight for the row layout to add. The
+    /// payload after "&lt;Rank:" is the rank number used to pick the sprite.
+    /// </summary>
+    public override void Generate(Transform parent, Vector3 localPos)
+    {
+        CreateFromPrefab("Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Rank", parent, localPos, 1f);
         m_DeltaHeight = 9;
         m_MainString = m_Text.Substring(6, m_Text.Length - 6 - 1);
 
@@ -406,19 +406,12 @@
     float m_IntervalWidth = 3;
 
     /// <summary>
-    /// Uses the same fixed placement as the rank badge, but scaled to 0.34. The payload after
+    /// Placed at localPos like the rank badge, but scaled to 0.34. The payload after
     /// "&lt;Guild:" is a logo id; a non-numeric value becomes 0.
     /// </summary>
     public override void Generate(Transform parent, Vector3 localPos)
     {
-
-        m_PrefabPath = "Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Guild";
-
-        GameObject prefab = Chat_MsgItemGenerator.pool[m_PrefabPath];
-        m_go = GameObject.Instantiate(prefab);
-        m_go.transform.parent = parent;
-        m_go.transform.localPosition = new Vector3(150, 0, -5);
-        m_go.transform.localScale = new Vector3(0.34f, 0.34f, 0.34f);
+        CreateFromPrefab("Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Guild", parent, localPos, 0.34f);
         m_DeltaHeight = 9;
         m_MainString = m_Text.Substring(7, m_Text.Length - 7 - 1);
 
@@ -474,12 +467,7 @@
     /// </summary>
     public override void Generate(Transform parent, Vector3 localPos)
     {
-        m_PrefabPath = "Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Vip";
-
-        GameObject prefab = Chat_MsgItemGenerator.pool[m_PrefabPath];
-        m_go = GameObject.Instantiate(prefab);
-        m_go.transform.parent = parent;
-        m_go.transform.localScale = new Vector3(1, 1, 1);
+        CreateFromPrefab("Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_Vip", parent, localPos, 1f);
         m_MainString = m_Text.Substring(5, m_Text.Length - 5 - 1);
 
         UILabel label = null;
@@ -554,12 +542,7 @@
     /// </summary>
     public override void Generate(Transform parent, Vector3 localPos)
     {
-        m_PrefabPath = "Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_QQVip";
-
-        GameObject prefab = Chat_MsgItemGenerator.pool[m_PrefabPath];
-        m_go = GameObject.Instantiate(prefab);
-        m_go.transform.parent = parent;
-        m_go.transform.localScale = new Vector3(1, 1, 1);
+        CreateFromPrefab("Custom/Chat/Prefabs/Chat_msgItem_Parts/Chat_msgItem_Part_QQVip", parent, localPos, 1f);
 
         m_MainString = m_Text.Substring(7, m_Text.Length - 7 - 1);
 
